The level editor can shift the whole level right as the camera sees it, and up or down. It cannot shift it left, or away from and towards the camera. Undoing an accidental "Move Right" today takes three more right moves around the circle, and depth adjustments need the camera to be rotated first. Add camera-relative Move Left, Move Forward and Move Back buttons. They should move every terrain piece and checkpoint by one unit along the same quarter-turn snapped axes that Move Right already uses. The existing buttons should keep their order and behaviour.

The observer creates three buttons, each subscribed through `OnPointerClickAsObservable` and tied to the `Observer` GameObject with `AddTo(go)`. "Move Right" takes `cameraVO.yAngle.Value` at click time and turns it into a world axis with `GetCameraRightDirection`. It then adds that axis to the `position` of every terrain VO and every checkpoint VO. "Move Down" and "Move Up" add `Vector3.down` and `Vector3.up` and ignore the camera entirely.

The gap is plain from the three labels. The horizontal plane has four camera-relative directions, and only one of them has a button. There is no way to move the structure back one step left. Stepping it towards or away from the viewer means rotating the camera a quarter turn, pressing Move Right, and rotating back. For an editor tool whose whole job is nudging a level into place, that is awkward.

The sector logic in `GetCameraRightDirection` already settles which world axis counts as "right" for any yaw. The wrap into 0–360 handles negative angles, sectors are centred on 0, 90, 180 and 270, and exactly 45 falls into the back sector. I do not want a second copy of those thresholds. Two copies could drift apart, and then Left would stop being the exact opposite of Right at a boundary. So Left is simply the negation of the right direction, and camera-forward is derived from the right direction too.

For forward I take `Vector3.Cross(right, Vector3.up)`. Checking the four cases in Unity's left-handed frame: right (1,0,0) gives (0,0,1), which is forward. Back (0,0,-1) gives (1,0,0), which is right. Left (-1,0,0) gives (0,0,-1), which is back. Forward (0,0,1) gives (-1,0,0), which is left. That agrees with rotating `Vector3.forward` about Y by 0, 90, 180 and 270 degrees, the same convention the existing mapping follows when it sends yaw 90 to `Vector3.back` for "right". The camera presumably looks along its rotated +Z, so "forward" means away from the viewer. That is probably how `cameraVO.yAngle` drives the camera, but I am inferring it from the right mapping rather than from the camera code.

I considered writing the forward mapping as its own if/else ladder beside the right one. It would be easy to read. But it repeats every threshold and the special handling at 45, 135, 225 and 315. The cross product keeps a single source of truth, and a one-line helper with a short doc comment makes the relationship clear.

Placement matters because `generatableUICanvas.Generate` probably lays buttons out in the order they are created. Putting Move Left straight after Move Right would push Down and Up one slot along and change where existing users find them. So all three new buttons come after the Up region, and the original three keep their positions. They follow the existing pattern closely: a cast `GeneratableButton`, a click subscription with `.AddTo(go)` so destroying the Observer object disables them too, two `ToList().ForEach` passes over terrain and checkpoints, and a `SetLabel`. The regions get names in the same style as the existing ones.

Each handler reads the yaw inside the per-element lambda, exactly as Move Right does. That keeps the comment there true for the new buttons as well: the direction is taken at click time and is identical for every element within one click, because the yaw does not change during the synchronous loop.

Some examples at yaw 100. Today only Move Right acts, moving every element by `Vector3.back`, so a piece at (2,0,5) ends at (2,0,4). With the new buttons, Move Left takes it to (2,0,6). Move Forward uses the cross of (0,0,-1) with up, which is (1,0,0), and takes it to (3,0,5). Move Back takes it to (1,0,5). At yaw -90, which wraps to 270, right is `Vector3.forward`. Move Left then gives `Vector3.back`, and Move Forward gives `Vector3.left`, matching a camera turned to face -X.

Boundary cases follow automatically from the existing sector test. At exactly 45 degrees, right is back, so left is forward, camera-forward is right and camera-back is left. At 315 and above, right is again `Vector3.right`, so forward is `Vector3.forward`. Nothing here can produce a zero vector, because every branch of `GetCameraRightDirection` assigns a unit axis. The cross product of a horizontal unit axis with up is therefore always a horizontal unit axis.

The file header lists exactly three buttons and says only the rightward shift uses the yaw. I update it to describe six buttons and say that all four horizontal shifts derive from the same snapped yaw. I also extend it so that destroying `Observer` is still described as disabling every button. The doc comment on `GetCameraRightDirection` stays accurate. The new helper gets its own summary with an example, to match.

A test should pin down the invariants that make this safe. For every yaw sampled across a full turn, including negatives, the boundary values 45, 135, 225 and 315, and values just below them, Left must equal the negated Right. Forward must be perpendicular to Right and horizontal, and Back must equal the negated Forward. A couple of concrete checks help too: yaw 0 gives Forward (0,0,1), and yaw 100 gives Forward (1,0,0). An integration-style check can press Move Left after Move Right and confirm every terrain and checkpoint position returns to its start.

The class name still says "MoveRight". I leave it alone, because renaming would bring no functional gain. The method signature is unchanged, so existing call sites keep compiling and get the three original buttons plus the new ones.

@@ -1,8 +1,10 @@
 /*
- * Adds three level-editor buttons that shift every terrain piece and checkpoint of the level by
- * one unit: right as seen by the camera, down, or up. The rightward shift picks a world axis from
- * the camera's yaw, snapped to the nearest quarter turn. All click subscriptions are tied to a new
- * GameObject named Observer, so destroying it disables the buttons' effect.
+ * Adds six level-editor buttons that shift every terrain piece and checkpoint of the level by
+ * one unit: right as seen by the camera, down, up, and then left, forward (away from the camera)
+ * or back (towards the camera). The four horizontal shifts pick a world axis from the camera's
+ * yaw, snapped to the nearest quarter turn; left and back are the exact opposites of right and
+ * forward. All click subscriptions are tied to a new GameObject named Observer, so destroying it
+ * disables every button's effect.
  */
 using System.Linq;
 using UniRx;
@@ -77,6 +79,70 @@
             button.SetLabel("Move Up");
         }
         #endregion
+
+        #region 左へ
+        {
+            var button = (GeneratableButton)generatableUICanvas.Generate(ObservableUIType.Button);
+            button.button.OnPointerClickAsObservable()
+                .Subscribe(_ =>
+                {
+                    levelDataVO.TerrainVOs.GetReactiveCollection().ToList().ForEach(vo =>
+                    {
+                        // Left is the exact opposite of right, so Move Left undoes Move Right.
+                        var direction = -GetCameraRightDirection(cameraVO.yAngle.Value);
+                        vo.position += direction;
+                    });
+                    levelDataVO.CheckpointVOs.GetReactiveCollection().ToList().ForEach(c =>
+                    {
+                        var direction = -GetCameraRightDirection(cameraVO.yAngle.Value);
+                        c.position += direction;
+                    });
+                }).AddTo(go);
+            button.SetLabel("Move Left");
+        }
+        #endregion
+
+        #region 奥へ
+        {
+            var button = (GeneratableButton)generatableUICanvas.Generate(ObservableUIType.Button);
+            button.button.OnPointerClickAsObservable()
+                .Subscribe(_ =>
+                {
+                    levelDataVO.TerrainVOs.GetReactiveCollection().ToList().ForEach(vo =>
+                    {
+                        var direction = GetCameraForwardDirection(cameraVO.yAngle.Value);
+                        vo.position += direction;
+                    });
+                    levelDataVO.CheckpointVOs.GetReactiveCollection().ToList().ForEach(c =>
+                    {
+                        var direction = GetCameraForwardDirection(cameraVO.yAngle.Value);
+                        c.position += direction;
+                    });
+                }).AddTo(go);
+            button.SetLabel("Move Forward");
+        }
+        #endregion
+
+        #region 手前へ
+        {
+            var button = (GeneratableButton)generatableUICanvas.Generate(ObservableUIType.Button);
+            button.button.OnPointerClickAsObservable()
+                .Subscribe(_ =>
+                {
+                    levelDataVO.TerrainVOs.GetReactiveCollection().ToList().ForEach(vo =>
+                    {
+                        var direction = -GetCameraForwardDirection(cameraVO.yAngle.Value);
+                        vo.position += direction;
+                    });
+                    levelDataVO.CheckpointVOs.GetReactiveCollection().ToList().ForEach(c =>
+                    {
+                        var direction = -GetCameraForwardDirection(cameraVO.yAngle.Value);
+                        c.position += direction;
+                    });
+                }).AddTo(go);
+            button.SetLabel("Move Back");
+        }
+        #endregion
     }
 
     /// <summary>
@@ -115,4 +181,14 @@
         return cameraRightDirection;
     }
 
+    /// <summary>
+    /// Maps a yaw in degrees to the world axis that points away from the camera, using the same
+    /// sectors as GetCameraRightDirection. For example, 0 gives forward and 100 gives right.
+    /// </summary>
+    private static Vector3 GetCameraForwardDirection(float yAngle)
+    {
+        // Derived from the right axis so both mappings always share the same sector boundaries.
+        return Vector3.Cross(GetCameraRightDirection(yAngle), Vector3.up);
+    }
+
 }
